The paged stock summary listing can be sorted only by stock, item, tracing and fiscal year references. Asking for any quantity, or for an item or stock code or title, quietly gives the default order by ID, so nobody can list the largest balances first or read the rows alphabetically. Please let callers sort by the input, output, on-hand, sale and sale-with-reserve quantities, and by the item and stock codes and titles. Rows that share a sort value should also come in a fixed order, so that consecutive pages neither repeat nor lose rows. Unknown sort names must keep today's default order.

The sort handling takes a requested name, looks it up case-insensitively in a small dictionary, and falls back to ItemStockSummaryID when the name is not there. The dictionary holds StockRef, ItemRef, TracingRef and FiscalYearRef, all of them references. In a summary whose whole point is quantities, that leaves out the columns people are most likely to want on top. The fallback is also silent, so a caller who asks for Quantity gets a page that looks valid but is ordered by something else.

The second gap becomes more pressing once quantities are sortable. The ORDER BY clause carries exactly one column and a direction, followed by OFFSET and FETCH. Many summary rows can share one StockRef, and many more can share a quantity of zero. SQL Server promises no particular order among rows that tie on the ORDER BY columns, and each page is a separate query, so a tied row may turn up on two pages or on none. Adding quantity sorting without dealing with ties would make that easy to run into.

For the names, I extend the existing dictionary and leave the lookup alone. Letting any name through would put request text into the SQL, which the present comment rules out, and a second lookup for joined columns would split one decision in two. The new keys are the five quantities plus ItemCode, ItemTitle, StockCode and StockTitle. Each value is the name under which the query returns the column, and SQL Server accepts a select-list alias in ORDER BY, so the joined codes and titles need no table prefix. The values have to agree with the select list, so I say that in the comment above the dictionary.

For ties, I append ItemStockSummaryID as a second sort column. It identifies a row, so the combined order is total as long as the ID is unique, which it should be as the table's key. The one trap is the default case: when the chosen column is already ItemStockSummaryID, appending it again names the same column twice, and SQL Server rejects an ORDER BY list that does that. The extra piece is therefore empty in that case, and the default clause stays exactly as it is now.

I let the second column follow the requested direction rather than fixing it to ascending. A descending listing is then the exact reverse of the ascending one, ties included, which is easy to explain and to check.

Take SortBy "Quantity" with SortDesc true. Today the name is not found, so the clause is ORDER BY ItemStockSummaryID DESC and the quantities appear in no useful order. With the new key it becomes ORDER BY Quantity DESC, ItemStockSummaryID DESC, so the largest balance leads and equal balances run from the highest ID down. Take SortBy "stockref" with SortDesc false. Today that gives ORDER BY StockRef ASC, and it becomes ORDER BY StockRef ASC, ItemStockSummaryID ASC. An unknown name still produces ORDER BY ItemStockSummaryID with the requested direction and nothing after it.

Callers will notice two things. A request that already sends one of the nine names and has been getting ID order will now get the order it asked for. A request sorted by one of the four references gets a settled order inside each group of equal values, where there was no guaranteed one before. Codes, titles or quantities that are null sort as SQL Server normally treats them, first when ascending and last when descending, and I leave that alone. The sort text is still assembled only from fixed strings, so the remark about inlined values stays true.

A test should pin down that each new name orders by its own column in both directions, and that a different letter case still matches. It should also insert several rows with the same quantity, read them with a small Take over consecutive Skip values, and confirm that every ID appears exactly once. A last case should request ItemStockSummaryID and an unknown name, because that is where a repeated column would make the query fail.

@@ -276,7 +276,8 @@
 
     /// <summary>
     /// Reads outside any transaction. Returns at most one page and throws instead of returning an
-    /// empty list.
+    /// empty list. Rows that tie on the requested sort column are ordered by ItemStockSummaryID, so
+    /// consecutive pages do not overlap.
     /// </summary>
     public async Task<List<DataModelsGetItemStockSummary>>
         GetItemStockSummaryAsync(
@@ -364,9 +365,10 @@
                    string.Join(" AND ", conditions);
         }
 
-        // Only these four names, matched case-insensitively, can choose the ORDER BY column, so
-        // request text never reaches the SQL. ItemStockSummaryID is not a key, so asking for it,
-        // or for any other name, gives the default order by ItemStockSummaryID.
+        // Only these names, matched case-insensitively, can choose the ORDER BY column, so request
+        // text never reaches the SQL. Each value is a column name or alias from the SELECT list
+        // above. ItemStockSummaryID is not a key, so asking for it, or for any other name, gives
+        // the default order by ItemStockSummaryID.
         Dictionary<string, string> sortableColumns =
             new(StringComparer.OrdinalIgnoreCase)
             {
@@ -380,7 +382,34 @@
                     "TracingRef",
 
                 ["FiscalYearRef"] =
-                    "FiscalYearRef"
+                    "FiscalYearRef",
+
+                ["InputQuantity"] =
+                    "InputQuantity",
+
+                ["OutputQuantity"] =
+                    "OutputQuantity",
+
+                ["Quantity"] =
+                    "Quantity",
+
+                ["SaleQuantity"] =
+                    "SaleQuantity",
+
+                ["SaleWithReserveQuantity"] =
+                    "SaleWithReserveQuantity",
+
+                ["ItemCode"] =
+                    "ItemCode",
+
+                ["ItemTitle"] =
+                    "ItemTitle",
+
+                ["StockCode"] =
+                    "StockCode",
+
+                ["StockTitle"] =
+                    "StockTitle"
             };
 
         string sortColumn =
@@ -395,6 +424,13 @@
             ? "DESC"
             : "ASC";
 
+        // Rows with equal sort values need a fixed order, or pages could repeat or skip them. The
+        // default sort gets no second column, because SQL Server rejects a repeated one.
+        string tieBreaker =
+            sortColumn == "ItemStockSummaryID"
+            ? ""
+            : $", ItemStockSummaryID {sortDirection}";
+
         // A negative Skip becomes 0, and a null, zero or negative Take becomes 50. For example,
         // Skip 100 with Take null fetches rows 101 to 150 of the sorted result.
         long skip =
@@ -417,7 +453,7 @@
         // sort. Skip and Take are bound as parameters, while the sort column and direction are
         // inlined from fixed values.
         sql += $@"
-            ORDER BY {sortColumn} {sortDirection}
+            ORDER BY {sortColumn} {sortDirection}{tieBreaker}
             OFFSET @Skip ROWS
             FETCH NEXT @Take ROWS ONLY";
 
